When volume aggregation for a TPO profile fails, the log gets only the bare exception. Nothing says which profile range was being built, which bar was involved, or whether one bar's price levels or the whole aggregation was affected. The log should answer those questions, because the failure is swallowed and the chart goes on with incomplete figures. What is logged today and the calculated results must stay unchanged.

Both handlers in the TPOChartItemVolumeInfo constructor do the same thing: they pass the caught exception to Core.Instance.Loggers.Log and carry on. The inner one guards a single bar, and VolumeAnalysisData.Combine(bar) still runs after it. The outer one ends the whole aggregation. The two outcomes differ a lot, yet the log entries differ only in whatever stack trace the logger writes. The constructor never rethrows, so TPOChartItem gets an object either way and the renderer goes on reading its totals and ranges. The log is the only place where a wrong-looking profile can be explained, and it names neither the range nor the bar.

I want each handler to say what was lost. The inner one can use the loop variable i directly. The outer one cannot, because i is scoped to the for loop, so I keep the index of the last bar entered in a local, currentBar, declared before the try. It is set as the first statement of the loop body, so a failure in the session check or while reading data[i] is already attributed to the right bar. The outer entry also states HaveAnyData, which separates an object with nothing in it from one that holds some figures.

The obvious alternative is to wrap the caught exception in a new one and log only that. I decide against it: an exception that is never thrown has no stack trace of its own, and whether the logger writes out inner exceptions still has to be checked. So the caught exception is logged first, exactly as now, and a second entry follows with the context. That entry is also an exception object, because this is the form these handlers already hand to the logger. It repeats the type name and message of the first, so the two can be matched if other entries land between them. The cost is two entries per failure, which is acceptable on a path that should be rare. A small private helper, LogFailure, keeps the range prefix identical for both handlers.

Take leftIndex 100 and rightIndex 140, with an InvalidOperationException while the price levels of bar 117 are walked. Today the log holds that exception and nothing about 117. With the new lines it is followed by an entry starting "TPO volume info for bars 100..140: price levels of bar 117 were not fully added". Now take a range 0..12 with a sessions container and null data: the first iteration throws, and the second entry says that aggregation stopped at bar 0 with HaveAnyData = False, where today there is just a NullReferenceException.

In the catch blocks I avoid reading data[i] again for a bar time. A second throw inside the inner handler would escape to the outer one and cut off the remaining bars, turning a diagnostic into a behaviour change. If the failure comes after the loop, currentBar holds the last bar entered, so the text says "may be incomplete" and does not blame that bar's contents. A test should pin down that the original exception is still logged first, that the context entry carries the range and bar, and that bars after a failing one are still processed.

@@ -71,10 +71,16 @@
 
             VolumeAnalysisData = new VolumeAnalysisData();
 
+            // Index of the last bar the loop entered; declared outside the try so that the outer
+            // handler can report how far the aggregation got.
+            int currentBar = leftIndex;
+
             try
             {
                 for (int i = leftIndex; i <= rightIndex; ++i)
                 {
+                    currentBar = i;
+
                     // Bars whose left time falls outside the sessions are skipped entirely and
                     // contribute to no total.
                     if (sessionsContainer != null && sessionsContainer.ContainsDate(data[i].TicksLeft) == false)
@@ -138,7 +144,8 @@
                     }
                     catch (Exception exception)
                     {
-                        Core.Instance.Loggers.Log(exception);
+                        LogFailure(exception, leftIndex, rightIndex,
+                            $"price levels of bar {i} were not fully added");
                     }
 
                     VolumeAnalysisData.Combine(bar);
@@ -166,8 +173,24 @@
             }
             catch (Exception exception)
             {
-                Core.Instance.Loggers.Log(exception);
-            }
+                LogFailure(exception, leftIndex, rightIndex,
+                    $"aggregation stopped at bar {currentBar}, HaveAnyData = {HaveAnyData}; " +
+                    "totals and per-price extremes may be incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Logs the caught exception unchanged, then a second entry that tells which bar range was
+        /// being aggregated and what was lost. The second entry repeats the exception type and
+        /// message so that the two can be matched in the log.
+        /// </summary>
+        private static void LogFailure(Exception exception, int leftIndex, int rightIndex, string details)
+        {
+            Core.Instance.Loggers.Log(exception);
+
+            var message = $"TPO volume info for bars {leftIndex}..{rightIndex}: {details} " +
+                $"({exception.GetType().Name}: {exception.Message})";
+            Core.Instance.Loggers.Log(new InvalidOperationException(message));
         }
     }
 
